GridView's Hide and HideFast each carry their own copy of the same hiding sequence and really differ only in how they stagger the items. A fix to how the grid starts hiding has to be made twice, and missing one copy would make the two behave differently. That sequence should live in one place, with the timing, order and signatures of both methods unchanged.

Hide and HideFast run the same steps. Both check gameObject.activeInHierarchy, set _IsVisible to false, reset _itemsHidden to 0, then walk _items by index and call Hide on each one with aFadeOut and a computed delay. The only real difference is the delay expression: Hide uses (_items.Count - i)*0.01f + aDelay, so the last item goes first, while HideFast uses (i)*0.005f + aDelay and goes in list order.

The duplication matters because the shared part is bookkeeping, not decoration. If the reset of _itemsHidden or the active check changed in one method and not the other, the grid would behave differently depending on which way it was hidden, and nothing in either method would point that out. I want that sequence written once, with each public method stating only its own stagger.

I considered a private method taking a start delay and a step, with a negative step for Hide. That works on paper, but it turns (_items.Count - i)*0.01f + aDelay into a sum of separately rounded float terms, so delays could shift by a tiny amount, and the reverse order becomes harder to read. A boolean for fast or slow would keep both formulas inside the shared method and leave the public ones saying nothing. Passing the delay as a Func<int, float> keeps each formula as it is today, next to the method it belongs to. The cost is a small delegate allocation per hide call, which also happens when the grid is inactive; for something called once per transition that is acceptable.

With three items and aDelay 0, Hide gives delays of 0.03, 0.02 and 0.01 s, and HideFast gives 0, 0.005 and 0.01 s. With aDelay 0.1, Hide gives 0.13, 0.12 and 0.11 s. The new lines evaluate the same expressions with the same indices, so these values come out the same. Items are still called from index 0 upwards, and the count is still reset before the first item is told to hide, which matters if an item with a zero fade reports back at once. An inactive grid still leaves _IsVisible and the counter alone, and an empty list still makes no item calls.

Both public signatures keep their defaults, so callers such as RangeMenuView, which passes a duration and an end delay to Hide, and AccessoryCatalogueView, which calls HideFast with a zero delay, need no change. The shared method stays private because nobody outside needs to supply a stagger. A test should pin down the delay each item receives from both methods for a three-item grid, with and without aDelay, and that calling either one on an inactive grid reaches no item and leaves the visible flag as it was.

@@ -125,25 +125,24 @@
 		
 		public override void Hide(float aFadeOut = 0.3f, float aDelay = 0)
 		{
-			if (gameObject.activeInHierarchy)
-			{
-				_IsVisible = false;
-				
-				_itemsHidden = 0;
-
-				for (int i = 0; i < _items.Count; i++)
-				{
-					// The delay falls as the index rises, so the last item hides first. With 3
-					// items the delays are 0.03, 0.02 and 0.01 s plus aDelay.
-					_items[i].Hide(aFadeOut, (_items.Count - i)*0.01f + aDelay);
-				}
-			}
+			// The delay falls as the index rises, so the last item hides first. With 3
+			// items the delays are 0.03, 0.02 and 0.01 s plus aDelay.
+			HideItems(aFadeOut, aIndex => (_items.Count - aIndex)*0.01f + aDelay);
 		}
 		
 		/// <summary>
 		/// Hides in list order with a shorter 0.005 s step.
 		/// </summary>
 		public void HideFast(float aFadeOut = 0.3f, float aDelay = 0)
+		{
+			HideItems(aFadeOut, aIndex => aIndex*0.005f + aDelay);
+		}
+		
+		/// <summary>
+		/// Starts a new hidden count and hides every item; aGetDelay gives the delay in seconds
+		/// for an item index. Does nothing while the grid is inactive.
+		/// </summary>
+		private void HideItems(float aFadeOut, Func<int, float> aGetDelay)
 		{
 			if (gameObject.activeInHierarchy)
 			{
@@ -153,7 +152,7 @@
 				
 				for (int i = 0; i < _items.Count; i++)
 				{
-					_items[i].Hide(aFadeOut, (i)*0.005f + aDelay);
+					_items[i].Hide(aFadeOut, aGetDelay(i));
 				}
 			}
 		}
